The root page assumes every service call in its landing flow returns something usable. If the user fetch comes back empty or the user has no roles list at all, it crashes. A role exchange without an access token overwrites the stored tokens with nothing. A missing patient leads to a crash further on, and a ServiceException while loading the dossier parts escapes the page. Each of these cases should end somewhere sensible: back to login, the no-data page, or the usual translated error. It should never end in an unhandled exception or a broken session.

`OnInitializedAsync` is a chain of service calls, and each step trusts the one before it. When the user is fetched again, the result goes straight into `_appState.SetCurrentUser` and the next statement reads `_appState.CurrentUser.PossibleRoles`. If `FetchUserObject` ever answers with null, for example on an empty response body, the stored user is replaced by nothing and that read probably fails with a NullReferenceException. The landing page is then dead.

The roles check has a similar gap. `PossibleRoles.Any()` on a null array throws an ArgumentNullException from LINQ rather than answering false. A user object whose roles list was simply left out therefore crashes the page instead of reaching the no-data page, which is clearly the intended result for "no roles".

`LoginAsRole` writes whatever the exchange returns. If `GetRoleExchange` gives back null, the first property access throws. If it gives back a response with a blank `AccessToken`, the blank value is stored over the old token and the session is broken from then on. Neither case should touch the token store.

After the exchange, the patient from `FetchPatient` is stored as is, and the next statement dereferences `_appState.CurrentPatient.Insz`. A null patient probably means the same thing as a NotFound answer: there is nothing to show.

Finally, `FetchDossierOnderdelen` sits after the try block, and the existing comment says so plainly. A ServiceException from it leaves `OnInitializedAsync` without reaching `HandleError`. So a "NoConsent" or "NotFound" raised while loading the dossier parts is not turned into the translated message or the navigation that the same error gets one call earlier. This is the odd one out, and the fix is simply to move the call and the menu creation into the try so the same handling applies.

For the empty answers I want each case to land where its meaning already points in this file. No user after a refetch means the session is unusable, so the page goes to "/login" with a forced load, the same way it treats a missing current user at the top. No roles list counts as an empty one, so I default it to `Array.Empty<string>()` in a local and run both the `Any()` and the `Length > 1` checks on that local. No patient is handled like the NotFound case and goes to "geengegevens". A useless exchange makes `LoginAsRole` return false before any old value is read or any update is made. The caller then sends the user to login, and the stored tokens stay as they were.

I considered throwing a ServiceException from these places and letting `HandleError` sort them out. Its constructor is not used anywhere in this page, though, and `HandleError` only knows four message texts. Any other text leaves a blank page, which is exactly what I want to avoid. Navigating directly is clearer and reuses targets the page already uses. Making `LoginAsRole` return `Task<bool>` is safe because the method is private and has only the one caller.

The exchange call still uses `_appState.CurrentUser.PossibleRoles.First()`. That stays correct: the exchange only runs when the refetch block ran, and that block returns early unless the array is non-null with exactly one entry. The comments need care. The note about the user being replaced before the role checks stays next to the set call. The comment claiming the dossier call sits outside the try becomes false and goes away. The file header gains a sentence about empty answers.

Some examples. Today, if `FetchUserObject` returns null, the state holds a null user and the `PossibleRoles` read throws. Afterwards the stored user is left alone and the page navigates to "/login" with a forced load. Today, a refetched user with `PossibleRoles` null throws inside `Any()`. Afterwards it navigates to "geengegevens". Today, a `FetchDossierOnderdelen` failure with message "NoConsent" escapes the component. Afterwards `ErrorMessage` becomes the translation of "GeenInformedConsent" and renders as the h3. An exchange response with an empty `AccessToken` currently overwrites "access_token" with that empty value. Afterwards `UpdateAsync` is never called and the user goes to login.

The tests render `Index` through the test context. Nothing public changes, so they still compile. New cases should pin down each route: a null user from the service navigates to login, a null roles list lands on "geengegevens", a blank access token leaves the token store untouched, a null patient lands on "geengegevens", and a ServiceException from the dossier fetch with "ExclusionFound" renders the translated heading.

@@ -5,7 +5,8 @@
  * roles lead to role selection, and exactly one role leads to a token exchange for that role. The
  * patient and its dossier parts are then loaded, the menu is built from them and the page moves on
  * to the dashboard. Service errors become either a navigation or a translated message shown as a
- * heading.
+ * heading. Empty answers are handled as well: no user after the refetch or a role exchange without
+ * an access token leads back to login, and no roles list or no patient leads to the no-data page.
  */
 using System;
 using System.Linq;
@@ -77,9 +78,18 @@
 		{
 			try
 			{
+				var fetchedUser = await _userService.FetchUserObject();
+				// An empty answer means there is no usable session any more; keep the stored user
+				// instead of replacing it with nothing and send the user back to login.
+				if (fetchedUser == null)
+				{
+					_navigationManager.NavigateTo("/login", true);
+					return;
+				}
+
 				// The user is replaced before the role checks below, so PossibleRoles comes from
 				// the freshly fetched object.
-				_appState.SetCurrentUser(await _userService.FetchUserObject());
+				_appState.SetCurrentUser(fetchedUser);
 			}
 			catch (ServiceException e)
 			{
@@ -87,7 +97,9 @@
 				return;
 			}
 
-			if (!_appState.CurrentUser.PossibleRoles.Any())
+			// A user without a roles list is treated the same as one with an empty list.
+			var possibleRoles = _appState.CurrentUser.PossibleRoles ?? Array.Empty<string>();
+			if (!possibleRoles.Any())
 			{
 				_navigationManager.NavigateTo("geengegevens", false, false);
 				return;
@@ -95,7 +107,7 @@
 
 			// Past this check exactly one possible role is left, which the exchange below relies
 			// on.
-			if (_appState.CurrentUser.PossibleRoles.Length > 1)
+			if (possibleRoles.Length > 1)
 			{
 				_navigationManager.NavigateTo("selectrole", false, false);
 				return;
@@ -110,10 +122,30 @@
 			// EHEALTH_MANDATOR user keeps the tokens already stored.
 			if(!(didLoginFromTempToken || _appState.CurrentUser.Role == "PARENT" || _appState.CurrentUser.Role == "EHEALTH_MANDATOR"))
 			{
-				await LoginAsRole(_appState.CurrentUser.PossibleRoles.First());
+				// An exchange without a new access token leaves the stored tokens untouched, and
+				// they cannot be used for this role; start over at login.
+				if (!await LoginAsRole(_appState.CurrentUser.PossibleRoles.First()))
+				{
+					_navigationManager.NavigateTo("/login", true);
+					return;
+				}
 			}
 
-			_appState.SetCurrentPatient(await _userService.FetchPatient(_appState.CurrentUser.Ssin));
+			var patient = await _userService.FetchPatient(_appState.CurrentUser.Ssin);
+			// No patient is treated like a NotFound answer: there is nothing to show.
+			if (patient == null)
+			{
+				_navigationManager.NavigateTo("geengegevens", false, false);
+				return;
+			}
+
+			_appState.SetCurrentPatient(patient);
+
+			// Fetched inside the try so a ServiceException from it reaches HandleError as well.
+			var dossierOnderdelen =
+				await _webDossierService.FetchDossierOnderdelen(_appState.CurrentPatient.Insz,
+					_appState.CurrentUser.Role);
+			_routing.CreateMenu(dossierOnderdelen);
 		}
 		catch (ServiceException e)
 		{
@@ -121,21 +153,19 @@
 			return;
 		}
 
-		// This call sits outside the try, so a ServiceException from it leaves OnInitializedAsync
-		// instead of reaching HandleError.
-		var dossierOnderdelen =
-			await _webDossierService.FetchDossierOnderdelen(_appState.CurrentPatient.Insz,
-				_appState.CurrentUser.Role);
-		_routing.CreateMenu(dossierOnderdelen);
-
         _navigationManager.NavigateTo("/dashboard", false, false);
 	}
 
-	private async Task LoginAsRole(string role)
+	private async Task<bool> LoginAsRole(string role)
 	{
 		// Each old value is read before any update because UpdateAsync takes it as the value being
 		// replaced.
 		var response = await _mijnLorvirexApi.GetRoleExchange(role);
+		// Without a new access token there is nothing to store; overwriting the stored tokens with
+		// empty values would leave the session unusable.
+		if (response == null || string.IsNullOrWhiteSpace(response.AccessToken))
+			return false;
+
 		var oldAccessToken = await _tokenStore.GetAsync("access_token");
 		var oldRefreshToken = await _tokenStore.GetAsync("refresh_token");
 		var oldExpiresAt = await _tokenStore.GetAsync("expires_in");
@@ -145,6 +175,7 @@
 		// current UTC time plus one hour.
 		await _tokenStore.UpdateAsync("expires_in", DateTime.UtcNow.AddSeconds(response.ExpiresIn).ToString("o"),
 			oldExpiresAt);
+		return true;
 	}
 
 	/// <summary>
